Running the tool over a set of images costs a fresh process per image with `run`. Each launch pays again for process start-up, creating the tool, applying every Key=Value parameter and parsing every ROI, although these are the same for the whole set. Only the image changes. That is not how the host drives the tool: it keeps one tool and feeds it image after image. `run` should accept a folder as IN and process every image in it with one configured tool. Each result goes under its own name in OUT, with a per-image report and a total time at the end. Single-file use and its output stay as they are.

Today the `run` branch of `Main` does everything for exactly one file. It assigns `tool.InputImage.Image = Image.FromFile(args[1])` and walks `args.Skip(3)`, sending `roi=` values through `ParseROI` into `tool.ModelROI.AddNewROI` and everything else through `SetParameter`. Then it calls `tool.Execute()`, saves `tool.OutputImage.Image` to `args[2]` if it is not null, and prints three lines: RunMsg, ElapsedTime and OutputImage. Then it returns 0. The tool is created once at the top of `Main`, before the switch, and thrown away when the process ends.

The repeated path is the per-image one. A caller with a folder of frames has to start the program once per frame. That means loading the runtime and the image-processing libraries the tool depends on, and constructing `KImageProcessOCV`. It also means repeating the `SetParameter` lookups and `ParseROI` work for arguments that are identical every time. None of that depends on the image. The only per-image work that matters is loading the picture, `Execute` and the save. The class summary calls this program a minimal stand-in for the host, and a host probably keeps one configured tool and calls `Execute` on each new input. So the natural speed-up is to mirror that loop here.

I want the fix to sit inside `run`, not in a new mode. The arguments are already right for it. IN and OUT are positional, and the Key=Value and ROI tail is identical for every image of a set. If `args[1]` names a directory, `run` treats it as a batch and `args[2]` as the output folder. No caller that works today passes a directory as IN, because `Image.FromFile` on a folder throws before anything runs. So single-file calls cannot change meaning. `Directory.Exists(args[1])` is the whole switch, and for a file it is false, so the old path is taken.

The order of set-up matters more than it first looks. Today the image is loaded before any parameter or ROI is applied. I cannot rule out that the tool reads the current input while a parameter or ROI is being set. So in batch mode I load the first image of the folder in exactly the same place the single file is loaded now. Then the unchanged argument loop runs against it. Only later iterations replace `tool.InputImage.Image`. For a single file, `inputs` holds `args[1]` alone, and the sequence load, apply, execute, save, report is the same as now.

The execute, save and report block moves into a small helper that takes the tool and the output path. Its three lines keep their exact text and formatting, including the invariant-culture "0.###" on `ElapsedTime`. So anything that scrapes the single-file output sees no difference. In batch mode each block is preceded by a `File:` line naming the input, so the reports can be told apart. After the loop, one `Total:` line gives the image count and the wall time measured with a `Stopwatch`. That is why `System.Diagnostics` gets imported. The total covers executing and saving every image and loading all but the first, which is the number a caller comparing against one process per image wants.

Which files count as images needs a decision. `Image.FromFile` throws on anything GDI+ cannot decode, and one stray text file or thumbnail cache would abort the whole batch halfway. So the folder listing keeps only the common raster extensions GDI+ reads: bmp, png, jpg, jpeg, gif, tif and tiff. The check ignores case, because extensions are often upper-case. I sort the names ordinally so the processing and report order is the same on every machine and every run. `Directory.GetFiles` is not recursive, so subfolders are left alone. An empty result throws `ArgumentException` naming the folder, the same kind of error the argument parsing already uses. A batch that silently does nothing would be easy to misread.

The output folder is created with `Directory.CreateDirectory`, which does nothing if it already exists. Each result is saved as `Path.Combine(args[2], Path.GetFileName(input))`, through the same `Image.Save(string)` call the single-file path uses. So the encoding stays whatever that call picks today. The file list is taken once before the loop. So even if OUT lies inside IN, the images written during the run are not picked up again. If OUT is IN itself, the save hits a file that `Image.FromFile` still holds open. That fails just as a single-file `run` with IN equal to OUT fails today, and I leave it that way.

I considered other speed-ups the code suggests. `Numbers` uses `Split` and LINQ, and the polygon case grows a `List<PointF>` before copying it. But these strings are bounded by the command line and run once per process, so they cost nothing next to an image load. I also considered loading the image from a byte buffer the way `adjust` does. That would change how the tool receives its image, and it does not touch the fixed per-process cost at all. Reusing one tool across images is where the time actually goes.

Image lifetime needs a word. Single-file `run` never disposes the loaded input, and the tool may well keep a reference to it, for instance for its model image. So in batch mode I keep the same ownership and do not dispose the previous input when the next one is assigned. Disposing an image the tool still uses would be far worse than holding it a little longer. Likewise the output image belongs to the tool and is only saved, as now.

Another assumption is that `Execute` replaces or clears `OutputImage.Image` on each call, so a failed run does not leave the previous frame to be saved under a new name. A host that calls the tool repeatedly probably relies on that already. The per-file RunMsg line makes any failed run visible in the report either way.

An example. Take a folder `shots` with `a.png`, `B.JPG` and `notes.txt`, and the call `run shots out roi=rect:0,0,10,10`. Today `Image.FromFile("shots")` throws and nothing runs, so the caller has to start the program twice with the same ROI. With the new lines, `notes.txt` is skipped and `B.JPG` is kept despite its case. Ordinal order puts `B.JPG` before `a.png`, because upper-case letters sort first. The rectangle ROI is added once. `out` is created if needed, and `out/B.JPG` and `out/a.png` are written, each with a File line and the usual three report lines. A final line reads "Total: 2 images in" followed by the milliseconds and "ms".

A second example. `run in.png out.png Foo=3` with a file IN behaves as before. Directory.Exists is false, the image loads, `Foo` goes through `SetParameter`, `Execute` runs, `out.png` is saved, and the same three lines print with no File or Total line. The usage text gains a note that IN may be a folder. The file's opening comment is also corrected to say that a folder reuses one tool, because otherwise it would describe `run` as single-image only.

A test should pin down three things. First, single-file output is byte-for-byte the old text. Second, a folder with mixed files produces one output per image-extension file, in ordinal order, and skips the rest. Third, parameters and ROIs are applied once: `ModelROI.ROICount` after a batch equals the number of `roi=` arguments, not that number times the image count. An empty folder should end with the ArgumentException, and an existing output folder should be reused without complaint.

@@ -1,7 +1,8 @@
 /*
  * Runs the image tool from the command line. The first argument picks a mode, and most modes load
  * the input image into a new tool before calling one of its entry points. 'run' applies Key=Value
- * parameters and ROI shapes, executes, then saves and reports the output. 'adjust' passes numbers
+ * parameters and ROI shapes, executes, then saves and reports the output; given a folder it reuses
+ * that one tool for every image in it. 'adjust' passes numbers
  * to the static ImageProcess, 'model' calls the first user button, and 'show' keeps a message loop
  * until the window closes.
  */
@@ -9,6 +10,7 @@
 using KI.ProgramEx.ROI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,9 +31,19 @@
         private const string Usage = @"usage:
   run IN OUT [Key=Value ...] [roi=SHAPE:numbers ...]
       SHAPE: rect:x,y,w,h circle:cx,cy,r ellipse:cx,cy,w,h,angle polygon:x1,y1,... ring:cx,cy,r,inner,angle,midAngle
+      IN may be a folder: every image in it runs with the same parameters and ROIs and is saved
+      under its own name in the folder OUT
   adjust IN OUT R G B BRIGHT CONTRAST GAMMA
   model IN
   show IN";
+
+        /// <summary>
+        /// Extensions taken from an input folder by 'run'; matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff"
+        };
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the window and message loop of
@@ -52,7 +64,15 @@
                     // run needs IN and OUT; a failed count check breaks out of the switch to the
                     // usage text.
                     if (args.Length < 3) break;
-                    tool.InputImage.Image = Image.FromFile(args[1]);
+                    // A folder IN runs every image in it through this one tool, so the tool, its
+                    // parameters and its ROIs are set up once instead of once per process.
+                    bool batch = Directory.Exists(args[1]);
+                    string[] inputs = batch ? ImageFiles(args[1]) : new[] { args[1] };
+                    if (inputs.Length == 0) throw new ArgumentException("no images in " + args[1]);
+                    if (batch) Directory.CreateDirectory(args[2]);
+                    // The first image is loaded before the arguments are applied, exactly as a
+                    // single file is.
+                    tool.InputImage.Image = Image.FromFile(inputs[0]);
                     foreach (string arg in args.Skip(3))
                     {
                         // split < 1 rejects both a missing '=' (-1) and an empty key ('=5' gives
@@ -65,11 +85,14 @@
                         if (key == "roi") tool.ModelROI.AddNewROI(ParseROI(value));
                         else SetParameter(tool, key, value);
                     }
-                    tool.Execute();
-                    if (tool.OutputImage.Image != null) tool.OutputImage.Image.Save(args[2]);
-                    Console.WriteLine("RunMsg: " + tool.RunMsg);
-                    Console.WriteLine("ElapsedTime: " + tool.ElapsedTime.ToString("0.###", CultureInfo.InvariantCulture) + " ms");
-                    Console.WriteLine("OutputImage: " + (tool.OutputImage.Image == null ? "not written" : tool.OutputImage.Width + "x" + tool.OutputImage.Height + " " + tool.OutputImage.PixelFormat));
+                    Stopwatch total = Stopwatch.StartNew();
+                    for (int i = 0; i < inputs.Length; i++)
+                    {
+                        if (i > 0) tool.InputImage.Image = Image.FromFile(inputs[i]);
+                        if (batch) Console.WriteLine("File: " + Path.GetFileName(inputs[i]));
+                        RunOnce(tool, batch ? Path.Combine(args[2], Path.GetFileName(inputs[i])) : args[2]);
+                    }
+                    if (batch) Console.WriteLine("Total: " + inputs.Length + " images in " + total.Elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms");
                     return 0;
                 case "adjust":
                     if (args.Length < 9) break;
@@ -103,6 +126,31 @@
             }
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+
+        /// <summary>
+        /// 执行一次工具，保存输出图像并报告结果
+        /// </summary>
+        private static void RunOnce(KImageProcessOCV tool, string output)
+        {
+            tool.Execute();
+            if (tool.OutputImage.Image != null) tool.OutputImage.Image.Save(output);
+            Console.WriteLine("RunMsg: " + tool.RunMsg);
+            Console.WriteLine("ElapsedTime: " + tool.ElapsedTime.ToString("0.###", CultureInfo.InvariantCulture) + " ms");
+            Console.WriteLine("OutputImage: " + (tool.OutputImage.Image == null ? "not written" : tool.OutputImage.Width + "x" + tool.OutputImage.Height + " " + tool.OutputImage.PixelFormat));
+        }
+
+        /// <summary>
+        /// 列出文件夹中按名称排序的图像文件
+        /// </summary>
+        private static string[] ImageFiles(string folder)
+        {
+            // Only image extensions are taken, so a stray file such as a note or a thumbnail
+            // cache does not stop the batch; ordinal order keeps every run in the same order.
+            return Directory.GetFiles(folder)
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f)))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
